Changing an IOP or PDD file name in the node configuration has no immediate effect today. The system variables and the file registrations keep following the old file until the version is changed or the database is reloaded. Meanwhile the configuration shows a file that is not what is actually loaded. The per-node ini file also stays registered after the IOP file is cleared or goes missing, even though it should exist only while an IOP file is present. A file name change should take effect at once, and the ini registration should always follow the current IOP file.

In the constructor, the two file name parameters get ValueChanged handlers with empty bodies. The only reason for them is the remark that a handler must exist, so that a reset does not compute a default value. Only the version handlers do anything: they call HandleIOPSystemVariables(false) or HandlePDDSystemVariables(false). The comment above the IOP version handler says this plainly. A file name change is picked up only the next time HandleIOPSystemVariables runs, on a version or database change. So the user edits the file name, and the variables in the "OP" or "PDD" namespace and the UsedFiles and FileSynchronization registrations still belong to the previous file.

The machinery for a proper reaction is already there. DefineOrRedefineSystemVariables compares the cached path and version with the freshly resolved ones. It acts only when something differs or the force flag is set. It unregisters the old file, registers the new one, clears the namespace and loads definitions if the file exists, and logs error -1107 if it does not. Calling HandleIOPSystemVariables(false) from the file name handler is therefore enough to follow a rename, and calling it again when nothing changed costs one comparison. Because the comparison uses HandleAbsoluteRelativePath, a relative name is compared in its resolved form, just as it is on the version path.

Take the configuration folder D:\cfg and an IOP name changed from "a.iop" to "b.iop" with the version left alone. Today moIOPFilePath stays D:\cfg\a.iop, a.iop stays registered, and the variables come from a.iop. With the handler wired up, the comparison sees D:\cfg\b.iop against D:\cfg\a.iop. It unregisters a.iop, registers b.iop, clears the namespace and defines the variables from b.iop. If b.iop does not exist, the namespace is left empty and the error is written, which is the same outcome as a version change to a missing file today.

The ini file is the second half. HandleIniFile decides whether to act by comparing moIniFilePath with Node.DBNode.Name + ".ini". If they already match, nothing happens, and that holds even when moIOPFilePath has since become "" or the IOP file has disappeared. Its own summary claims the ini is registered only while an existing IOP file is configured, and the present condition does not enforce that. Take database node Sprayer with the IOP path then cleared. Sprayer.ini stays registered and keeps synchronizing until the node is disposed or its database node changes.

There is a smaller inconsistency in the same method. When the name differs and the IOP file is missing, it unregisters the old ini but leaves moIniFilePath holding the old name. The field then describes a registration that no longer exists, and Dispose, through HandleIniFile(false), unregisters it a second time.

I want the ini logic to compute the desired state first: the name of the ini file that should be registered right now, or "" for none. It is the database node name plus ".ini" when registering is requested, a database node exists, and moIOPFilePath is non-empty and exists on disk. After that, the method only reconciles the stored moIniFilePath with that target. If they differ, it drops the current registration, clearing the field, and registers the target if it is non-empty. This covers every case the old two-branch version handled. It also covers the emptied or missing IOP file, and the field can no longer drift away from what is actually registered.

In the Sprayer example with the IOP path cleared, the target becomes "". It differs from "Sprayer.ini", so the ini is unregistered and moIniFilePath becomes "". With the IOP file restored, the target is "Sprayer.ini" again and it is re-registered. If the node keeps its name and the IOP file stays present, target and field match and nothing happens, as before. With Dispose passing false, the target is "" and the ini is unregistered, as before.

Splitting the register and unregister steps into two small helpers keeps moIniFilePath tied to the registration calls in one place. It mirrors RegisterIOPorPDDFile and UnregisterIOPorPDDFile without reusing them, because the ini file synchronizes in the eToCANalyzer direction and also has to update the field. I leave the ini name unresolved against the configuration folder, as today. The existing example comment stays, moved to where the name is now built.

For the handlers, I route both IOP parameters through one private method that runs HandleIOPSystemVariables(false) and then HandleIniFile(true). The ini step has to follow because a new IOP path can switch the ini on or off. The version handler gets the same call, since a version change re-reads the file name too and may therefore move the path. Both PDD parameters go through a counterpart that only handles the PDD variables, since the ini does not depend on PDD. The empty file name bodies go away, but the subscriptions remain, so the requirement that a handler exists is still met. That comment is kept, and the one saying only a version change counts is rewritten to the new behaviour.

An alternative would be to leave the handlers alone and rescan everything in HandleAllNodeSystemVariables on any change. That would redefine the node-level ILAddress, ILEnable and ILState variables needlessly and would not fix the stale ini registration. The targeted per-group call fits what the version handlers already do.

One ordering point to consider is OnDatabaseChanged. It calls RevalidateDatabaseAttribute on the version parameters before it updates moDBNodeName, and that may fire ValueChanged. The version handler could already do this, so the new handlers add no new kind of reentrancy. Probably the worst case is a harmless early definition that HandleAllNodeSystemVariables(true) then replaces. The ini reconciliation is idempotent, so the later HandleIniFile(true) in OnDatabaseChanged is a no-op if the handler already did the work.

During construction, the handlers are attached before the groups are added. If adding a group fires ValueChanged, the handlers run before HandleAllNodeSystemVariables(true). Without a database node they do nothing. With one they act only if the resolved path differs from the cached raw value, and the forced pass right after redefines everything anyway. After Dispose, the parameters probably leave with the node, so I do not expect handler calls then.

The class summary gets a sentence saying that a file name or version change takes effect at once. The HandleIniFile summary must drop "If the name already matches, nothing is done", which is no longer true, and describe the reconciliation instead.

A test should pin several behaviours. Changing only the IOP file name swaps the registered file and the variables in the "OP" namespace. Changing only the PDD file name does the same for "PDD". Setting a file name to the value it already has changes nothing. Clearing the IOP path, or pointing it at a missing file, unregisters the ini and leaves moIniFilePath empty. Pointing it back at an existing file registers the ini again. Renaming the database node still moves the ini to the new name.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Per-node state for the IOP and PDD groups: their parameters, system variables, and file
-    /// registrations. Dispose undoes the registrations and the node's system variable namespace.
+    /// registrations. Changing a file name or a version redefines that group's variables and
+    /// registrations at once. Dispose undoes the registrations and the node's system variable
+    /// namespace.
     /// </summary>
     class ISO11783Node : IDisposable
     {
@@ -35,19 +37,25 @@
             moIOPVersion = moISO11783IOPVersionParameter.Value;
             moPDDFilePath = moISO11783PDDFileNameParameter.Value;
             moPDDVersion = moISO11783PDDVersionParameter.Value;
-            // We need to handle the Value Changed event to avoid that a default value is calculated due to a reset of the value
-            moISO11783IOPFileNameParameter.ValueChanged += (oParameter, oOldValue, oNewValue) => { }; 
-            // Only a version change redefines the IOP variables. A file name change is picked up
-            // the next time HandleIOPSystemVariables runs, on a version or database change.
+            // We need to handle the Value Changed event to avoid that a default value is calculated due to a reset of the value.
+            // A file name change redefines the IOP variables right away, just like a version change.
+            moISO11783IOPFileNameParameter.ValueChanged += (oParameter, oOldValue, oNewValue) => 
+            { 
+                OnIOPSettingsChanged(); 
+            };
             moISO11783IOPVersionParameter.ValueChanged += (oParameter, oOldValue, oNewValue) => 
             { 
-                HandleIOPSystemVariables(false); 
+                OnIOPSettingsChanged(); 
             };
-            // We need to handle the Value Changed event to avoid that a default value is calculated due to a reset of the value
-            moISO11783PDDFileNameParameter.ValueChanged += (oParameter, oOldValue, oNewValue) => { };
+            // We need to handle the Value Changed event to avoid that a default value is calculated due to a reset of the value.
+            // A file name change redefines the PDD variables right away, just like a version change.
+            moISO11783PDDFileNameParameter.ValueChanged += (oParameter, oOldValue, oNewValue) => 
+            { 
+                OnPDDSettingsChanged(); 
+            };
             moISO11783PDDVersionParameter.ValueChanged += (oParameter, oOldValue, oNewValue) => 
             { 
-                HandlePDDSystemVariables(false); 
+                OnPDDSettingsChanged(); 
             };
 
             var loIOPGroup = Node.AddNewGroup("IOP", moISO11783IOPFileNameParameter);
@@ -122,6 +130,28 @@
                 Application.UsedFiles.Unregister(oFilePath);
                 Application.FileSynchronization.Unregister(oFilePath, this);
             }
+        }
+
+
+        /// <summary>
+        /// Called when the IOP file name or version changes. Both re-read the file name, so the
+        /// path may move either way. The ini registration follows because it depends on the IOP
+        /// file existing.
+        /// </summary>
+        private void OnIOPSettingsChanged()
+        {
+            HandleIOPSystemVariables(false);
+            HandleIniFile(true);
+        }
+
+
+        /// <summary>
+        /// Called when the PDD file name or version changes. The ini file does not depend on the
+        /// PDD file, so only the PDD variables are handled.
+        /// </summary>
+        private void OnPDDSettingsChanged()
+        {
+            HandlePDDSystemVariables(false);
         }
 
 
@@ -294,36 +324,54 @@
 
         /// <summary>
         /// The ini file is named after the database node and is registered only while an existing
-        /// IOP file is configured. It synchronizes toward CANalyzer. If the name already matches,
+        /// IOP file is configured, using the eToCANalyzer direction. The wanted state is worked out
+        /// on every call, so a renamed database node, an emptied IOP path or an IOP file that has
+        /// disappeared all move or drop the registration. If the registered name already matches,
         /// nothing is done. Passing false, or having no database node, unregisters it and clears
         /// moIniFilePath.
         /// </summary>
         private void HandleIniFile(bool bRegisterOrReregister)
         {
-            if ((bRegisterOrReregister) && (Node.DBNode != null) && (moIniFilePath != Node.DBNode.Name + ".ini"))
-            {
-                if (moIniFilePath != "")
+            // For example, database node Sprayer gives "Sprayer.ini". The name is not resolved
+            // against the configuration folder. "" means that no ini file should be registered.
+            string loWantedIniFilePath = "";
+            if ((bRegisterOrReregister) && (Node.DBNode != null) && (moIOPFilePath != "") && (File.Exists(moIOPFilePath)))
+            {
+                loWantedIniFilePath = Node.DBNode.Name + ".ini";
+            }
+            if (moIniFilePath != loWantedIniFilePath)
+            {
+                UnregisterIniFile();
+                if (loWantedIniFilePath != "")
                 {
-                    Application.UsedFiles.Unregister(moIniFilePath);
-                    Application.FileSynchronization.Unregister(moIniFilePath, this);
+                    RegisterIniFile(loWantedIniFilePath);
                 }
-                if ((moIOPFilePath != "") && (File.Exists(moIOPFilePath)))
-                {
-                    // For example, database node Sprayer gives "Sprayer.ini". The name is not
-                    // resolved against the configuration folder.
-                    moIniFilePath = Node.DBNode.Name + ".ini";
-                    Application.UsedFiles.Register(moIniFilePath);
-                    Application.FileSynchronization.Register(moIniFilePath, IFileSynchronization.EDirection.eToCANalyzer, this);
-                }
-            }
-            else if ((!bRegisterOrReregister) || (Node.DBNode == null))
-            {
-                if (moIniFilePath != "")
-                {
-                    Application.UsedFiles.Unregister(moIniFilePath);
-                    Application.FileSynchronization.Unregister(moIniFilePath, this);
-                    moIniFilePath = "";
-                }
+            }
+        }
+
+
+        /// <summary>
+        /// Records the path in moIniFilePath so that UnregisterIniFile can undo the registration.
+        /// </summary>
+        private void RegisterIniFile(string oIniFilePath)
+        {
+            moIniFilePath = oIniFilePath;
+            Application.UsedFiles.Register(moIniFilePath);
+            Application.FileSynchronization.Register(moIniFilePath, IFileSynchronization.EDirection.eToCANalyzer, this);
+        }
+
+
+        /// <summary>
+        /// Clears moIniFilePath together with the registration, so the field never names a file
+        /// that is no longer registered.
+        /// </summary>
+        private void UnregisterIniFile()
+        {
+            if (moIniFilePath != "")
+            {
+                Application.UsedFiles.Unregister(moIniFilePath);
+                Application.FileSynchronization.Unregister(moIniFilePath, this);
+                moIniFilePath = "";
             }
         }
         #endregion
